Models loaded by the module come out without normals or tangents. The model file only carries vertices, uv, per-slot triangles and boxes, and the mesh is built from just those. Lit materials therefore shade the staff and totem wrongly, and the normal maps that the material setup assigns cannot work without tangents. Model files should be able to carry their own per-vertex normals. When a file has none, or has a count that does not match the vertices, the mesh should still get usable normals, and tangents whenever uv are present. Existing model files must keep loading unchanged.

Today `Load` turns the JSON into a `Model` and builds a `Mesh` from it. It sets the vertices, sets uv channel 0 only when `model.uv` is present and matches the vertex count, and sets one submesh of triangles per slot. It then calls `RecalculateBounds`. Nothing ever gives the mesh normals or tangents. A mesh like that has an empty normals array, so a lit shader has no surface direction to work with. The material code elsewhere in the program sets `_BumpMap` and `_MetallicTex` from the slot's textures, and a normal map is read in tangent space. With no tangents it cannot bend the lighting in any meaningful way. The art ships with normal maps that cannot take effect, which is a gap in this loader's own job.

There are two sources for normals. Some exporters write them out, and those are better than anything worked out at load time, because they keep hard edges and custom smoothing. Other files, including every file that exists today, have none. So I add an optional `normals` field to `Model`, beside `uv`, and treat it the same way `uv` is treated. It is used only when it is non-null and has exactly one entry per vertex. Otherwise it is ignored and the mesh works its normals out from the triangles. Depending on how the serializer fills an absent array, it arrives as null or as empty. The length check covers both, because an empty array never matches a non-empty vertex list. The field is additive in the file format: JSON without it parses exactly as before.

I considered throwing `InvalidDataException` when the normals count is wrong, as the sound loader does for bad files. The uv handling in this same method silently falls back on a mismatch, though, and a model with wrong normals is still drawable. Falling back to computed normals keeps the two optional channels behaving alike. It also keeps a slightly off file usable instead of breaking the whole prefab.

Order matters here. `RecalculateNormals` works from the triangles, so it has to run after the per-slot `SetTriangles` loop, not where the uv are set. The supplied normals, by contrast, can be set right after the uv, because they depend on nothing else. `RecalculateTangents` needs both normals and uv channel 0, so it runs after the normals step. It runs only when the uv were actually set, which I track as `hasUv` so the uv condition is written once. Without uv there is no tangent frame to derive, and such a model has no textures to map anyway. `RecalculateBounds` stays last and is unaffected, since bounds depend only on positions.

Supplied normals are normalized as they are set, using `Select(n => n.normalized)` with the `System.Linq` already imported. Exporters sometimes write scaled normals, and unnormalized normals would brighten or darken lighting in proportion to their length. A zero vector stays zero under `normalized`, so a degenerate entry does no worse than it would have before.

Take a quad of four vertices with two triangles and four uv, and no normals in its file. Under the present lines the mesh ends with `normals` and `tangents` both of length 0, and it renders as if unlit or with garbage lighting. Under the new lines, `hasNormals` is false, so `RecalculateNormals` gives each of the four vertices the plane's normal. `hasUv` is true, so `RecalculateTangents` fills four tangents and the normal map shades the quad.

Now take the same quad with a `normals` array of four entries, each (0, 2, 0). Today the field does not exist and the entries are ignored. With the change, `hasNormals` is true and the mesh gets four normals of (0, 1, 0) after normalizing. No recalculation overwrites them, and the tangents are then derived from those normals and the uv. If that array had three entries instead, `hasNormals` would be false and the quad would get computed normals as in the first example.

Callers keep what they get today. The staff and totem code use `model.mesh`, `model.boxes` and the icons, and none of those change shape. `Model` only grows a public field, and the cache in `models` still holds the same object per name. `Clear` needs nothing new, because the normals live on the mesh and the model that are already dropped there. The header comment lists what a model file holds, so it gains the optional normals, and the new field gets a summary saying what happens when they are missing.

A test should pin down several points. A model without normals yields `mesh.normals.Length` equal to the vertex count. Supplied normals survive loading, normalized and not replaced. A wrong-length normals array falls back to computed ones. Tangents are filled, with one per vertex, when matching uv exist, and left empty when they do not. The existing assertion that the cast sound throws is untouched, since the sound path does not change.

One thing probably still has to be checked: whether the shipped model files already share vertices between faces that should stay hard. `RecalculateNormals` averages across shared vertices. Files that want crisp edges either duplicate those vertices or should start carrying their own normals, which this change now allows.

@@ -1,7 +1,9 @@
 /*
  * Loads the module's own models, icons, textures and cast sound from the files that ship beside its
  * dll, each read through TeleportPlugin.Host, and keeps what it made until Clear. A model file holds
- * its slots in submesh order, the vertices, each slot's triangles and the collider boxes.
+ * its slots in submesh order, the vertices, optionally their uv and normals, each slot's triangles
+ * and the collider boxes. Normals the file leaves out are worked out from the triangles, and
+ * tangents from the normals and uv, so that the normal maps of the slots shade.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             public string[] slots;
             public Vector3[] vertices;
             public Vector2[] uv;
+            /// <summary>
+            /// One normal per vertex, normalized on load; when absent or of another length than the
+            /// vertices, the mesh's normals are worked out from its triangles instead.
+            /// </summary>
+            public Vector3[] normals;
             /// <summary>The triangles of each slot, in the order of slots.</summary>
             public Part[] submeshes;
             public List<Box> boxes = new List<Box>();
@@ -59,14 +66,31 @@
             // One submesh per slot, so the renderer's materials pair with the slots by index.
             Mesh mesh = new Mesh { name = name };
             mesh.SetVertices(model.vertices.ToList());
-            if (model.uv != null && model.uv.Length == model.vertices.Length)
+            bool hasUv = model.uv != null && model.uv.Length == model.vertices.Length;
+            if (hasUv)
             {
                 mesh.SetUVs(0, model.uv.ToList());
+            }
+            bool hasNormals = model.normals != null && model.normals.Length == model.vertices.Length;
+            if (hasNormals)
+            {
+                mesh.SetNormals(model.normals.Select(n => n.normalized).ToList());
             }
             mesh.subMeshCount = model.slots.Length;
             for (int i = 0; i < model.slots.Length; i++)
             {
                 mesh.SetTriangles(model.submeshes[i].triangles, i);
+            }
+            if (!hasNormals)
+            {
+                // The file gives none, so shade from the faces; vertices shared between faces are
+                // smoothed across them.
+                mesh.RecalculateNormals();
+            }
+            if (hasUv)
+            {
+                // Normal maps are read in tangent space, which follows from the normals and the uv.
+                mesh.RecalculateTangents();
             }
             mesh.RecalculateBounds();
             model.mesh = mesh;
